Once a feeder scan starts there is no way for the app to stop it. With the driver window hidden, the only way out is to wait for the feeder to run empty or to pull the paper. That is a problem when the wrong stack was loaded or a jam starts.

The scan should accept an optional cancellation request. When it is cancelled, the scanner stops before the next sheet. The pages already delivered are kept and reported as the result. If nothing came through yet, the scan ends as cancelled, not as an error. Existing callers that do not cancel must behave exactly as today.

`ScanAsync` opens the source, calls `source.Enable` in non-modal mode and returns `done.Task`. From then on everything happens in the session events. `OnTransferReady` runs once per sheet and either sets up the file transfer or sets `e.CancelAll` when the driver refuses. `OnSourceDisabled` is the single exit that completes the task. The caller can influence the run only through the `onPage` callback, and nothing in the method lets it stop the feeder. `Configure` asks for `CapXferCount` of -1, which means "as many pages as the feeder holds". With `SourceEnableMode.NoUI` there is also no driver window with its own stop button. So a scan, once started, runs until the hardware stops.

The natural hook already exists. `OnTransferReady` fires before every sheet, and setting `e.CancelAll = true` there is how the method drops the remaining pages today after a refused file setup. I will accept a `CancellationToken` as a new last parameter with a default value. At the top of `OnTransferReady` I check `cancellationToken.IsCancellationRequested`. If it is set, I record that in a local `cancelled` flag, set `e.CancelAll`, and return before any file name is built. The driver then resets its pending transfers and disables the source, and that leads into the existing `OnSourceDisabled` cleanup.

I considered registering a callback on the token that closes the source directly. I prefer not to. The class itself says it runs on the UI thread, and the method says that `OnSourceDisabled` is the single exit for every scan. Closing a source from outside the TWAIN state machine, in the middle of a transfer, is exactly the kind of thing drivers handle badly. Checking at the next `TransferReady` keeps cancellation inside the same path as every other stop. The cost is that cancellation takes effect per sheet, not instantly. A page whose transfer is already under way still arrives and is still handed to `onPage`. That is the honest behaviour, because the paper has already gone through.

The outcome has to be decided in `OnSourceDisabled`. Today, if `error` is set and `pages == 0`, the task fails; otherwise it resolves with `pages`. A cancelled run can leave `error` set, because the driver may report the aborted transfers through `OnTransferError`. Without the flag, a cancel before the first page would surface as a scanner error. So the cancelled case comes first. If `cancelled` is true and `pages == 0`, the task is completed with `TrySetCanceled(cancellationToken)`. Otherwise the existing branches run unchanged. A cancelled run that delivered pages therefore resolves with that count, and any error from the cut-off transfers is dropped, just as the current comment already does for errors after a delivered page.

I also check the token once before `Session()` is called, with `ThrowIfCancellationRequested`. A token that is already cancelled then never opens the data source manager or the scanner. The three early failure paths that call `OnSourceDisabled` by hand run before any `TransferReady`, so `cancelled` is still false there and they throw exactly as before.

Take a feeder with five sheets where the token is cancelled while the second page is being decoded. Today all five pages reach `onPage` and the task resolves with 5. With the new lines the third `TransferReady` sees the cancelled token and sets `CancelAll`, so the task resolves with 2. Now take a `ShowScannerWindow` scan that is cancelled before the user presses the driver's scan button. No `TransferReady` has fired yet, so the first one cancels, `pages` stays 0, and the task ends cancelled. The caller sees an `OperationCanceledException` rather than an `InvalidOperationException` carrying a scanner message.

Compatibility is straightforward. The parameter is optional and defaults to `default`, a token that never cancels. The existing call passes a name, the settings and a lambda, so it keeps compiling and behaves identically: `IsCancellationRequested` is always false, `cancelled` never flips, and every result, exception and text stays as it is. Implicit usings already bring in `System.Threading`, since the file uses `Task` without an import. The doc comment on `ScanAsync` gains two sentences describing the cancellation contract, so it does not claim the method always resolves with the full page count.

A test should pin down a few things. A token cancelled before the call throws without opening a session. Cancelling after N delivered pages resolves with N and no exception. Cancelling with zero pages yields a cancelled task even when a transfer error was recorded. The default token reproduces today's results, including the error-on-zero-pages failure.

@@ -66,9 +66,13 @@
     /// <summary>
     /// Scans every sheet in the feeder using file transfer into a temporary folder and hands each page
     /// (a Mat holding the decoded grayscale page) to <paramref name="onPage"/>. Resolves with the number of pages.
+    /// Cancelling <paramref name="cancellationToken"/> stops the feeder before the next sheet: the task then
+    /// resolves with the pages already delivered, or is cancelled when none came through.
     /// </summary>
-    public Task<int> ScanAsync(string scannerName, ScanSettings settings, Action<Mat> onPage)
-    {
+    public Task<int> ScanAsync(string scannerName, ScanSettings settings, Action<Mat> onPage, CancellationToken cancellationToken = default)
+    {
+        // A token that is already cancelled never opens the scanner.
+        cancellationToken.ThrowIfCancellationRequested();
         TwainSession session = Session();
         DataSource source = session.GetSources().FirstOrDefault(s => s.Name == scannerName)
                             ?? throw new InvalidOperationException($"السكنر «{scannerName}» غير متصل.");
@@ -77,6 +81,8 @@
         var done = new TaskCompletionSource<int>();
         int pages = 0;
         string? error = null;
+        // Set when the token stops the feeder, so the sheets cut off are not reported as an error.
+        bool cancelled = false;
         // A fresh folder for each scan, so file names never clash with another scan; it is removed
         // when the source is disabled.
         string folder = Path.Combine(Path.GetTempPath(), "omr-scan", Guid.NewGuid().ToString("N"));
@@ -87,6 +93,15 @@
 
         void OnTransferReady(object? sender, TransferReadyEventArgs e)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The sheet waiting now and every one after it are dropped; pages already handed
+                // to onPage stay delivered.
+                cancelled = true;
+                e.CancelAll = true;
+                return;
+            }
+
             // For example "003-<guid>.tif" for the third page as TIFF. pages counts only decoded
             // pages, so the prefix can repeat after a failed page; the guid keeps the names
             // distinct.
@@ -148,9 +163,15 @@
                 try { source.Close(); } catch (Exception ex) when (ex is NullReferenceException or InvalidOperationException) { App.Log("إغلاق السكنر", ex); }
             }
             TryDeleteFolder(folder);
-            // One delivered page makes the whole scan a success; errors on other pages are then
-            // dropped. Only the last error is kept.
-            if (error is not null && pages == 0)
+            if (cancelled && pages == 0)
+            {
+                // Stopped before any sheet came through: the task is cancelled, not failed, and
+                // errors from the aborted transfers are dropped.
+                done.TrySetCanceled(cancellationToken);
+            }
+            // One delivered page makes the whole scan a success, cancelled or not; errors on other
+            // pages are then dropped. Only the last error is kept.
+            else if (error is not null && pages == 0)
             {
                 done.TrySetException(new InvalidOperationException(error));
             }
